Every time a class obtains its logger, the logging setup wipes the shared log4net level map and leaves only ERROR, DEBUG, KEY, NETWORK and CLIENT. This means a configuration cannot use INFO, WARN, OFF or any other standard level once the first logger exists. Levels registered by other code vanish too. Two classes initialising at the same moment can corrupt the map. The custom levels are also registered in this assembly's repository, which need not be the repository the logger uses. Obtaining a logger should leave existing levels alone, keep the custom levels available in the logger's own repository, and still have them after a configuration reset.

Today GetLogger takes the repository from LogManager.GetRepository() and calls LevelMap.Clear() on it. It adds back Level.Error and Level.Debug and then registers three new Level objects: KEY at 49999, NETWORK at 50000 and CLIENT at 50001. After that it asks LogManager.GetLogger(type) for the actual log4net logger. The comment on the clear states the outcome directly: only ERROR, DEBUG, KEY, NETWORK and CLIENT remain registered by name. Every call repeats this, and loggers are obtained in static field initialisers all over the program: the main program, the model classes, the DUCP adapter and the file readers. So the map is rebuilt many times, starting at whatever moment the first of those types is touched.

The first consequence is that the configuration loses access to the standard levels. Suppose the main program's static logger is created before the configuration is parsed, which is probably the case because static initialisers run first. A root threshold of INFO, WARN, FATAL or even OFF then names a level the map no longer knows. Today that lookup fails and the threshold is not applied as written. With the new code INFO still resolves to log4net's built-in INFO, and OFF and ALL keep working. NETWORK still means 50000, so a threshold of NETWORK continues to let NETWORK and CLIENT events through and to drop KEY and DEBUG.

The second consequence concerns other code. Any level that another part of the program, or a library, registers in the same repository is silently removed the next time some class happens to get a logger. Nothing in this class needs that: it only ever logs at DEBUG, ERROR and its own three levels. So it has no business deleting anything else.

The third problem is concurrency. Static initialisers can run on different threads, for example when a background thread touches a model class while the UI thread starts up. One thread may then clear the map while another is adding to it. The level map is probably backed by a plain hashtable, which is not safe for concurrent writers. The result is undefined and could leave levels missing or the table damaged.

The fourth problem is the choice of repository. LogManager.GetRepository() without arguments probably resolves the repository of the calling assembly, which is this core assembly. LogManager.GetLogger(type), by contrast, probably chooses the repository from the type's assembly. With the default single repository those are the same object. Once an assembly is mapped to its own repository, though, the custom levels end up in a map the logger never consults, and its configuration cannot name NETWORK at all. The repository that matters is the one the logger actually belongs to, and logger.Logger.Repository gives exactly that. DeleteLogFiles already relies on that same property to find the appender.

I considered keeping the clear and only guarding it with a lock. That fixes the race but none of the other problems. I also considered registering once per repository and remembering that it was done. However, a configuration reset (for instance when a watched configuration file is reloaded) probably clears the level map and restores only the built-in levels. A "done" flag would then wrongly suppress registration forever. The approach I settle on checks the map on every call and only writes when needed. It also reacts to the repository's ConfigurationReset event.

The Level objects become three static readonly definitions shared by all instances. Level comparisons in log4net are by value, so sharing changes nothing for IsEnabledFor. It does remove a pointless allocation per logger and guarantees that every instance agrees on the numbers. The instance fields keyLevel, networkLevel and clientLevel stay and are assigned from these definitions in GetLogger. That way Network, Client, ClientFormat and both Key overloads remain exactly as they are. An instance made with the public constructor still has null fields, as the existing field comment says.

Registration goes through one helper that looks each name up in the repository's LevelMap. It adds the level only when the name is missing or is mapped to a different value. A different value has to be replaced because the logging methods test against our value. If the configuration interpreted NETWORK as some other threshold, what is configured and what is checked would silently disagree. That matches today's outcome for these five names, since today they are always overwritten. Level.Error and Level.Debug go through the same helper. The guarantee that both are registered after GetLogger returns is kept even if something else emptied the map, but an existing registration is no longer touched. All writes happen under a single static lock. That lock only serialises writers in this class; log4net's own readers are not covered, which is acceptable because we never remove entries any more.

For resets, I keep a small list of repositories whose ConfigurationReset event is already subscribed. Each repository gets exactly one handler no matter how many loggers are created for it. The handler takes the sender as the repository, which is probably how log4net raises the event, and runs the same registration again. The check and the subscription happen under the same lock, so two threads cannot both subscribe. The list needs System.Collections.Generic, so that import comes along.

The order inside GetLogger changes slightly: the log4net logger is obtained first, because its repository is needed for registration. Obtaining a logger does not depend on the level map, so this is harmless. The returned ITelnoNoLog behaves the same for every caller, and all the existing call sites keep compiling unchanged. The visible difference for users is the one the task asks for: standard and foreign levels survive, and configurations may use them.

Two comments become false and have to be mended. The file header says GetLogger resets the shared repository's level map and creates the levels per instance. The GetLogger summary mentions only CLIENT and NETWORK being added to log4net in general. Both are rewritten to describe registration in the logger's own repository, without disturbing other levels and with re-registration after a reset. The comment about the map being reduced to five names disappears together with the clear.

A test should create a logger and assert that the repository's LevelMap still contains INFO, WARN and OFF, and that NETWORK maps to 50000, CLIENT to 50001 and KEY to 49999. It should register a custom level, say TRACE, before calling GetLogger twice and check that TRACE is still present afterwards. It should call ResetConfiguration on the repository and confirm that NETWORK is registered again. It should also start many GetLogger calls in parallel and verify that the map ends up with all five names and no exception is thrown. Finally, with a threshold of NETWORK, Network should produce an event while Key should not.

@@ -1,17 +1,20 @@
 /*
  * Wraps a log4net logger with three extra levels, KEY, NETWORK and CLIENT, and exposes them
  * through ITelnoNoLog alongside plain debug and error logging. GetLogger is the only way to
- * obtain a configured instance. It resets the shared repository's level map, registers the custom
- * levels, and stores both the Level objects and the log4net logger in the new instance. The
- * custom-level methods check whether their level is enabled before building a message, then log
- * with this class as the stack boundary. DeleteLogFiles uses the repository's TelnoNoAppender
- * to find the log folder.
+ * obtain a configured instance. It makes sure the custom levels are registered in the repository
+ * the new log4net logger belongs to, leaves every other level in that repository's map as it is,
+ * and registers the custom levels again whenever that repository's configuration is reset. The
+ * Level objects are shared by all instances and stored in each new instance together with the
+ * log4net logger. The custom-level methods check whether their level is enabled before building
+ * a message, then log with this class as the stack boundary. DeleteLogFiles uses the
+ * repository's TelnoNoAppender to find the log folder.
  */
 using log4net;
 using log4net.Appender;
 using log4net.Core;
 using log4net.Repository;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -31,12 +34,35 @@
         private Level clientLevel = null;
         private Level keyLevel = null;
 
+        /// <summary>
+        /// Definitions of the custom levels. They are created once and shared by every instance
+        /// and every repository, so all loggers compare against the same values.
+        /// </summary>
+        private static readonly Level keyLevelDefinition = new Level(49999, "KEY");
+        private static readonly Level networkLevelDefinition = new Level(50000, "NETWORK");
+        private static readonly Level clientLevelDefinition = new Level(50001, "CLIENT");
+
+        /// <summary>
+        /// Serialises every change this class makes to a level map. Loggers are usually obtained
+        /// from static field initialisers, which may run on several threads at once, and a level
+        /// map must not be written by two threads at the same time.
+        /// </summary>
+        private static readonly object levelRegistrationLock = new object();
+
+        /// <summary>
+        /// Repositories whose ConfigurationReset event is already handled, so that each
+        /// repository is subscribed only once however many loggers are created for it.
+        /// </summary>
+        private static readonly List<ILoggerRepository> watchedRepositories = new List<ILoggerRepository>();
+
 
         /// <summary>
         /// Gets a new TelnoNoLogger instance and automatically
-        /// adds levels CLIENT and NETWORK to log4net, so that NETWORK-logging only
-        /// shows client<->server network I/O and CLIENT-logging only logs
-        /// application-generated background information
+        /// adds levels KEY, CLIENT and NETWORK to the log4net repository the logger belongs to,
+        /// so that NETWORK-logging only shows client<->server network I/O, CLIENT-logging only
+        /// logs application-generated background information and KEY-logging only logs
+        /// keystrokes. Levels already registered in that repository, including the built-in
+        /// ones, stay available to the configuration.
         /// </summary>
         /// <param name="type">Log instance type, so the info message will contain a clean type signature</param>
         /// <returns>A TelnoNoLogger, containing methods to log information into the logger</returns>
@@ -45,31 +71,94 @@
             // Instantiate new logger
             TelnoNoLogger newLogger = new TelnoNoLogger();
 
-            // Clear and re-add loglevels
-            ILoggerRepository repo = LogManager.GetRepository();
-            // The level map belongs to the whole repository and is rebuilt on every GetLogger
-            // call. Afterwards only ERROR, DEBUG, KEY, NETWORK and CLIENT remain registered by
-            // name.
-            repo.LevelMap.Clear();
-
-            repo.LevelMap.Add(Level.Error);
-            repo.LevelMap.Add(Level.Debug);
-
-            // Instantiate and add custom logging levels
-            newLogger.keyLevel = new Level(49999, "KEY");
-            repo.LevelMap.Add(newLogger.keyLevel);
-
-            newLogger.networkLevel = new Level(50000, "NETWORK");
-            repo.LevelMap.Add(newLogger.networkLevel);
-
-            newLogger.clientLevel = new Level(50001, "CLIENT");
-            repo.LevelMap.Add(newLogger.clientLevel);
-
             // Save a log4net logger
             newLogger.logger = LogManager.GetLogger(type);
 
+            // Register the levels in the repository this logger actually belongs to, which is
+            // chosen from the type's assembly and need not be the repository of this assembly.
+            // Nothing is removed from the level map; only missing or differing entries are set.
+            ILoggerRepository repo = newLogger.logger.Logger.Repository;
+            RegisterLevels(repo);
+            WatchRepository(repo);
+
+            // Every instance uses the shared level definitions
+            newLogger.keyLevel = keyLevelDefinition;
+            newLogger.networkLevel = networkLevelDefinition;
+            newLogger.clientLevel = clientLevelDefinition;
 
             return newLogger;
+        }
+
+        /// <summary>
+        /// Makes sure ERROR, DEBUG, KEY, NETWORK and CLIENT are registered in the given
+        /// repository's level map with the values this class logs with. Every other level in
+        /// the map is kept.
+        /// </summary>
+        /// <param name="repo">Repository whose level map is completed</param>
+        private static void RegisterLevels(ILoggerRepository repo)
+        {
+            lock (levelRegistrationLock)
+            {
+                RegisterLevel(repo, Level.Error);
+                RegisterLevel(repo, Level.Debug);
+                RegisterLevel(repo, keyLevelDefinition);
+                RegisterLevel(repo, networkLevelDefinition);
+                RegisterLevel(repo, clientLevelDefinition);
+            }
+        }
+
+        /// <summary>
+        /// Registers a single level unless the level map already holds the same name with the
+        /// same value. Must be called while holding levelRegistrationLock.
+        /// </summary>
+        /// <param name="repo">Repository whose level map is completed</param>
+        /// <param name="level">Level to register</param>
+        private static void RegisterLevel(ILoggerRepository repo, Level level)
+        {
+            Level existing = repo.LevelMap[level.Name];
+
+            // A level of the same name but another value is replaced, because the logging
+            // methods compare against the value defined here and the configuration has to
+            // mean the same threshold.
+            if (existing == null || existing.Value != level.Value)
+            {
+                repo.LevelMap.Add(level);
+            }
+        }
+
+        /// <summary>
+        /// Subscribes once per repository to its ConfigurationReset event, because a reset
+        /// rebuilds the level map with the built-in levels only and the custom levels would
+        /// otherwise be unknown to a configuration loaded afterwards.
+        /// </summary>
+        /// <param name="repo">Repository to watch</param>
+        private static void WatchRepository(ILoggerRepository repo)
+        {
+            lock (levelRegistrationLock)
+            {
+                if (watchedRepositories.Contains(repo))
+                {
+                    return;
+                }
+
+                watchedRepositories.Add(repo);
+                repo.ConfigurationReset += OnRepositoryConfigurationReset;
+            }
+        }
+
+        /// <summary>
+        /// Registers the custom levels again in a repository whose configuration has been reset
+        /// </summary>
+        /// <param name="sender">The repository that has been reset</param>
+        /// <param name="e">Event arguments, unused</param>
+        private static void OnRepositoryConfigurationReset(object sender, EventArgs e)
+        {
+            ILoggerRepository repo = sender as ILoggerRepository;
+
+            if (repo != null)
+            {
+                RegisterLevels(repo);
+            }
         }
 
 
